SwingClipTrigger does not read a shot's source the same way throughout. Deciding whether a shot deserves a clip rules out the computer's shots only when the source is spelled exactly "Computer", and deciding whether two records are the same shot also depends on casing, yet recognising a Direct Link shot ignores it. A source whose casing differs can therefore get a clip of nothing struck, or fail to match its own record. Casing of the source should not matter in any of these decisions. Everything else, including which Direct Link names are accepted, should stay as it is.

The source text of a shot drives three decisions here, and they do not agree on how to read it. Wants uses a plain inequality against "Computer", so it is case-sensitive, and its comment says outright that any other casing still gets a clip. SameShot compares the two sources with ==, which is case-sensitive as well. The Direct Link matching, by contrast, uses OrdinalIgnoreCase for both names it accepts. A single text can thus count as equal in one decision and as different in the next.

The cause is that each place spells out its own comparison, and nothing in the class states what equality of sources means. The Direct Link block adds to this by building its prefix and fallback name inline, with the fallback written twice. Nothing about a capital letter says who struck the ball, so I see no reason for the strict reading in Wants. The present comment records what the comparison does without giving a reason to want it.

Two examples show the effect. Take a shot whose source is "computer" while no round is being watched. Under the present lines the inequality holds, Wants returns true, and a clip is wanted for a shot nobody struck. Under the new lines the sources count as the same and Wants returns false. For "Computer" the answer is false both before and after, and a shot from any differently named source is still wanted.

For the second, take two separate records with shot number 12 and the same timestamp, one with the Direct Link prefix followed by "Bluetooth monitor" and the other with the same prefix followed by "bluetooth monitor". With a monitor chosen, both pass the Direct Link check today, yet SameShot returns false for the pair. Afterwards it returns true. The swing camera rig skips an entry when SameShot is false, so such a pair would currently leave a clip without its match.

I want one small private comparison that all three decisions go through, rather than just switching two operators to a case-insensitive call. Switching the operators would give the right answers now, but would leave the rule repeated in several places, which is how it drifted apart. Lowercasing the source where shots are created is another route, but that text probably reaches saved shots and the screen, and it should not change there. The fixed texts become private constants, so the prefix and the fallback name are each written once.

The Direct Link check moves into its own private method, and the set of accepted sources must stay exactly what it is. Today an empty device name makes the first comparison use the fallback name, so both comparisons ask the same thing. The new method asks about the fallback first, and about the device name only when there is one. With a name present, both the named and the fallback source are still accepted, which keeps the case where the name arrives after the shot. The check for the monitor being off stays around it, and so does the switch that picks the link.

Null sources deserve a look, since SameShot can be handed two records without one. The == operator treats two null strings as equal and a null and a text as different, and the static string.Equals does the same with OrdinalIgnoreCase, so those answers hold. Ignoring case does make SameShot slightly looser: two monitors whose names differ only in casing are no longer told apart by source. They would also need the same shot number and the same timestamp to be confused, which I accept.

Tests should pin "Computer" and "computer" as both refused, and a monitor source as still wanted. For the link, I would cover the fallback name with and without a device name, the current device name in mixed casing, and an unrelated name giving no monitor's link. For SameShot, records differing only in source casing should match, while a different shot number or timestamp must still separate them. The public signatures stay as they are, so the rig's calls need no change.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class SwingClipTrigger
     {
+        // The fixed texts a shot's source is read against, always through SameSource.
+        private const string ComputerSource = "Computer";
+        private const string DirectPrefix = "OpenConnect:";
+        private const string UnnamedMonitor = "Bluetooth monitor";
+
         /// <summary>
         /// False when there is no shot, for a shot the computer played, and while a round is being
         /// watched: a clip of any of those would be of nothing struck.
@@ -17,9 +22,8 @@
         public static bool Wants(Shot shot, bool roundWatched)
         {
             if (shot == null || roundWatched) return false;
-            // Only a source of exactly "Computer" is ruled out; the comparison is exact, so any
-            // other casing still gets a clip.
-            return shot.Source != "Computer";
+            // The computer's shots are ruled out whatever the casing of their source.
+            return !SameSource(shot.Source, ComputerSource);
         }
 
         /// <summary>
@@ -36,12 +40,7 @@
             // device name, or with "Bluetooth monitor" when it has none.
             if (direct != DirectMonitor.Off)
             {
-                string prefix = "OpenConnect:";
-                string named = prefix + (string.IsNullOrEmpty(directDeviceName) ? "Bluetooth monitor" : directDeviceName);
-                // Accepted under the connect screen's current device name or under the fallback
-                // name, so a shot still matches if the device name came later.
-                if (string.Equals(shot.Source, named, System.StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(shot.Source, prefix + "Bluetooth monitor", System.StringComparison.OrdinalIgnoreCase))
+                if (IsDirectLinkSource(shot.Source, directDeviceName))
                 {
                     switch (direct)
                     {
@@ -62,9 +61,28 @@
         {
             if (a == null || b == null) return false;
             // Source, shot number and timestamp must all match, since shot numbers repeat from one
-            // launch monitor to the next.
-            return ReferenceEquals(a, b) || (a.Source == b.Source && a.ShotNumber == b.ShotNumber &&
+            // launch monitor to the next. Only the casing of the source may differ.
+            return ReferenceEquals(a, b) || (SameSource(a.Source, b.Source) && a.ShotNumber == b.ShotNumber &&
                 a.TimestampUtc == b.TimestampUtc);
+        }
+
+        /// <summary>
+        /// True when the source is one the Direct Link button gives: the prefix with the connect
+        /// screen's current device name, or with the fallback name. The fallback is accepted even
+        /// when a device name is known, so a shot still matches if the name came later.
+        /// </summary>
+        private static bool IsDirectLinkSource(string source, string deviceName)
+        {
+            if (SameSource(source, DirectPrefix + UnnamedMonitor)) return true;
+            return !string.IsNullOrEmpty(deviceName) && SameSource(source, DirectPrefix + deviceName);
+        }
+
+        /// <summary>
+        /// The one way shot sources are compared in this class: the whole text, ignoring casing.
+        /// </summary>
+        private static bool SameSource(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
